The TextEditor set block for hasHorizontalCursorPos can only write a value the graph supplies. Flipping the flag takes extra blocks to read and invert it first, and once the block has written, nothing on it says what the flag was before, so a graph cannot easily put it back. The block should also be able to flip the flag without using the flag input, and should report the value it replaced whichever way it was fired. A null editor must go to Error with the same message in both cases. Setting from the input stays as it is, and the block's description should mention flipping.

The set block has one entry, In. It takes the editor from TextEditorIn, sends a null one to Error with the message "TextEditor is NULL", and otherwise unboxes hasHorizontalCursorPosIn, assigns the flag, puts the editor in TextEditorOut and fires the default trigger. The assignment overwrites the flag without looking at it, so the old value is gone by the time anything downstream runs. Reading the flag after the write gives the new value, so a graph that wants to restore it has to capture it earlier with separate blocks.

Flipping has a similar cost. The new value depends only on the editor's current flag, which the block already has within reach, yet the graph has to read it, invert it and feed it back in. I want the block to do that itself through a second entry, Toggle, which leaves hasHorizontalCursorPosIn alone. Both entries then share one new output, previousValue, holding the flag as it stood just before the write.

I considered a separate toggle block class, but it would repeat the editor input, the editor output, the error message and the null route for one different expression. A mode input on the existing block is worse: In would have to decide whether the flag input matters, and every existing graph would carry a setting it never asked for. A second method marked EntryTrigger keeps In's meaning intact and makes the choice visible where the graph is wired. The framework probably accepts several entries per block, since the attribute sits on a method rather than on the class, but that should be confirmed in the graph editor.

The two entries need the same null handling and the same write sequence, so I move each into a private helper. GetEditorOrFail holds the existing cast, message and Error trigger, and returns null when it has already reported the failure. WriteFlag records the old flag, assigns the new one, forwards the editor and fires the default trigger. The order matters: previousValue has to be filled before the assignment, and everything has to be in place before the trigger runs downstream blocks.

Take an editor whose flag is true, with false on the flag input. Today In leaves the flag false and TextEditorOut holding the editor, and the block keeps no trace of the true. With the change, In gives the same flag and the same editor, and previousValue holds true. If Toggle is then fired on that editor, the flag goes from false back to true and previousValue becomes false, whatever the flag input contains, even nothing at all.

The unboxing rule deserves care. A null or non-bool input to In throws today before the flag is touched, and I keep that. The cast is an argument to WriteFlag, so it is evaluated before the helper runs, and a bad input leaves both the flag and previousValue as they were. The editor is still checked first, so a null editor with a bad flag input still goes to Error rather than throwing. The same evaluation order means a graph may wire previousValue back into hasHorizontalCursorPosIn: In reads it before overwriting it.

On the Error route previousValue is not written, so it keeps whatever an earlier successful run left there. Clearing it to false would look like a real old flag, so I say in a comment that it is only meaningful after a write. The existing outputs keep their names. Graphs saved before this gain an output with nothing attached; the framework probably creates that Variable the way it does the others, which is worth checking by loading one. The description and the header comment also have to mention flipping, because both currently speak only of setting.

Tests should cover In with each starting flag, including writing the value already there, where previousValue equals the new flag. Toggle should be fired twice to show that it returns to the start, and once with an empty flag input. Both entries need a null editor case that checks the message, the Error trigger and an untouched previousValue, and In needs a non-bool case that still throws with the flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives the visual graph get and set access to the hasHorizontalCursorPos flag of a TextEditor.
  * The getter reports false when its input is absent or not a TextEditor, so it cannot fail. The
- * setter, fired through its entry trigger, routes a null editor to Error with a message and
- * otherwise writes the flag and forwards the edited editor.
+ * setter has two entry triggers: In writes the flag from its input, Toggle flips the flag the
+ * editor already has. Both route a null editor to Error with a message and otherwise write the
+ * flag, report the value it replaced and forward the edited editor.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -31,7 +32,7 @@
         }
     }
 
-    [VisualLogicBlockDescription(@"Sets hasHorizontalCursorPos (Boolean) field of TextEditor")]
+    [VisualLogicBlockDescription(@"Sets or toggles hasHorizontalCursorPos (Boolean) field of TextEditor")]
     [VisualLogicBlock("hasHorizontalCursorPos", "UnityEngine/TextEditor", ParentName = "TextEditor Set")]
     public class TextEditorhasHorizontalCursorPosSet : LogicBlock
     {
@@ -40,6 +41,10 @@
         public Variable TextEditorOut;
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        // The flag as it was just before the last write. The Error route leaves it untouched, so
+        // it is only meaningful after a successful In or Toggle.
+        [Parameter(VariableType.Out, typeof(bool), Name = "Previous Value")]
+        public Variable previousValue;
 
         public override void OnInitializeDefaultData()
         {
@@ -50,17 +55,45 @@
         [EntryTrigger]
         public void In()
         {
+            var TextEditorTemp = GetEditorOrFail();
+            if (TextEditorTemp == null)
+            {
+                return;
+            }
+            // A null or non-bool input throws on unboxing before WriteFlag runs, so the flag and
+            // the previous value change only when a real bool arrives.
+            WriteFlag(TextEditorTemp, (bool)hasHorizontalCursorPosIn.Value);
+        }
+
+        // Flips the editor's current flag; hasHorizontalCursorPosIn is not read.
+        [EntryTrigger]
+        public void Toggle()
+        {
+            var TextEditorTemp = GetEditorOrFail();
+            if (TextEditorTemp == null)
+            {
+                return;
+            }
+            WriteFlag(TextEditorTemp, !TextEditorTemp.hasHorizontalCursorPos);
+        }
+
+        // Returns null after the Error trigger has already been fired.
+        private TextEditor GetEditorOrFail()
+        {
             var TextEditorTemp = TextEditorIn.Value as TextEditor;
             if (TextEditorTemp == null)
             {
                 errorMessage.Value = "TextEditor is NULL";
                 ActivateTrigger("Error");
-                return;
             }
-            // A null or non-bool input throws on unboxing before the assignment, so the flag
-            // changes only when a real bool arrives.
-            TextEditorTemp.hasHorizontalCursorPos = (bool)hasHorizontalCursorPosIn.Value;
-            TextEditorOut.Value = TextEditorTemp;
+            return TextEditorTemp;
+        }
+
+        private void WriteFlag(TextEditor editor, bool flag)
+        {
+            previousValue.Value = editor.hasHorizontalCursorPos;
+            editor.hasHorizontalCursorPos = flag;
+            TextEditorOut.Value = editor;
             ActivateTrigger();
         }
     }
